The truck slots only know the stock parts by names written straight into the code. The six body names appear twice, once in the trigger check and once in the spawn switch. The five light names, with their animation and horn clip, sit in another switch. The one light whose spark sits higher is also a hard-coded name. Adding a seventh body or a sixth light means editing several places in code and keeping them in step. Designers should be able to list the accepted bodies and lights on each slot in the inspector. A slot left at its defaults must behave exactly as it does today.

Three spots decide what a part's name means. `OnTriggerEnter2D` starts recognition for a `Track_Body` only when its name is one of six literal strings, "车身1" to "车身6". `InitTruckBody` maps the same six names to `_Bodys[0]` through `_Bodys[5]` with a switch. `LightsAnimation` maps "灯1" to "灯5" to an Animator state ("Light01" to "Light05") and a horn clip ("top_horn1" to "top_horn5"). A fourth spot, in the light branch of `InstallationTrack`, raises the spark by 0.2 local units only when the light is named "灯3".

None of this can be changed per slot or per scene. The body list is written out twice, and the two copies must agree. If someone adds "车身7" to the trigger check but forgets the switch, the body is accepted, the slot hides itself, and nothing spawns. The summary on `_Bodys` even says its order follows "the six body names in InitTruckBody". That points the designer at code instead of at anything they can set.

I want each slot to carry its own name tables as public serialized fields, in the same way `_Bodys` and `_TrackBody` are already wired in the inspector. `_BodyNames` holds the accepted body names. Its position i pairs with `_Bodys[i]`, which is exactly the relation the switch encodes today. For lights, the parallel arrays `_LightNames`, `_LightAnimations` and `_LightHorns` replace the three columns of the `LightsAnimation` switch. `_RaisedSpartLights` and `_LightSpartRaise` replace the "灯3" check and the 0.2f offset.

The defaults are the current literals in the current order. That way a slot that nobody touches in the inspector keeps today's behaviour. For slots already saved in scenes, Unity probably keeps the field initializer values when the serialized data has no entry for a new field. Existing scenes should therefore pick up the stock names without re-editing, but that still has to be checked in the editor. The test fixture builds slots with `AddComponent`-style setup and only assigns `_Type`, `_TrackBody` and `_Bodys`. It gets the initializers too, so it keeps working unchanged.

The code itself suggests another approach: derive the index from the name, for instance by parsing the digit after "车身". I reject it. That ties behaviour to a naming convention the designer cannot see, and it breaks for any name that is not a number suffix. Another option is to match `_Bodys` prefabs by their own names. But the prefabs are named differently from the menu parts (the fixture uses "Truck1" to "Truck6"), so that match would never hit. An explicit name table is the least surprising option, and it mirrors how `_Bodys` is already an ordered array.

For lookups I add one small private helper, `NameIndex`. It returns the position of a name in a table, or -1. All four decision points use it, so they share one rule for "listed". I call `System.Array.IndexOf` fully qualified instead of adding `using System;`. With that import, the bare `Random.Range` in `WeldingAudio` would become ambiguous between `UnityEngine.Random` and `System.Random`. The helper also treats a null table as empty. Unity serializes arrays as empty rather than null, but a slot built purely from script could leave one null, and this costs one comparison.

In `OnTriggerEnter2D`, the six-way `||` becomes a check that the name's index is non-negative. The comment above it says a name "outside these six" is remembered but ignored. It now has to say "not listed in `_BodyNames`". The behaviour it describes is the same: `m_InstallationGO` is still assigned before the check, and an unlisted body still neither moves `_TargetPos` nor sets `_isStartRecognition`.

`InitTruckBody` shrinks to a lookup. An unlisted name returns without spawning, which is what the switch does for any name outside its cases today. For a listed name it instantiates `_Bodys[index]` at `_TargetPos`. I deliberately do not add a bounds check against `_Bodys.Length`. Today a slot with fewer than six prefabs throws when the later cases index past the end. Keeping that exception keeps a misconfigured slot loud instead of silently hiding the body slot with nothing in its place. The comment is reworded to say `_Bodys` needs an entry for every listed name.

`LightsAnimation` also returns early for an unlisted name, matching the switch's missing default. For a listed light, it plays the animation and the horn at the same index. There is one decision here. The light tables are new, parallel arrays that a designer can now lengthen unevenly. So I guard each of the two plays with its own length check, letting a light with a name but no horn still animate. Today's five-by-five defaults never hit these guards. The `App.MgrAudio.Play` call keeps its exact arguments: `false, 1f, 1f`.

The spark adjustment in `InstallationTrack` now asks whether the light is in `_RaisedSpartLights`. It adds `_LightSpartRaise` to the local y instead of the literal 0.2f. Its comment changes from "For this light only" to describe the list. The `Play("Light_Spart")` call after it is untouched and still runs for every light, as before.

Some examples. A part named "车身4" entering the body slot: today it matches the fourth literal, sets `_TargetPos` and recognition, and on install spawns `_Bodys[3]`. With the defaults, `NameIndex` returns 3, so recognition starts the same way and `_Bodys[3]` spawns at the same position. A part named "车身7": today it is remembered but ignored, whatever anyone does short of editing code. With the defaults it is still ignored. If a designer appends "车身7" to `_BodyNames` and a seventh prefab to `_Bodys`, it is accepted and spawns `_Bodys[6]`.

On the light side, "灯3" today plays "Light03" and "top_horn3", and its spark moves from local y to y + 0.2. With the defaults, its index in `_LightNames` is 2, giving "Light03" and "top_horn3", and it is found in `_RaisedSpartLights`, so the spark moves by `_LightSpartRaise`, which is 0.2. "灯1" is not in that list, so its spark stays put, as it does today.

Nothing outside this class needs to change. `MenusDragStateEvent`, `MenusToolsChange` and the test helper only touch the static flags, `_TargetPos`, `_Dis`, `_Type`, `_TrackBody` and `_Bodys`. All of those keep their names and meaning. The `TrackType` enum, the install order and the `_TrackInfo` fields, which store the part name as before, are left alone.

Tests should pin down that a default slot still accepts each of "车身1" to "车身6" and spawns the prefab at the matching index. They should check that a body outside the list does not start recognition, and that adding a name to `_BodyNames` with a matching prefab makes that body installable. For lights, a test should check that "灯3" with defaults raises its spark by exactly 0.2. It should also check that setting `_RaisedSpartLights` to another name moves the raise to that light and leaves "灯3" alone. Finally, a light listed in `_LightNames` but beyond the end of `_LightHorns` should install without throwing.

@@ -47,9 +47,27 @@
 	/// </summary>
 	public GameObject _TrackBody;
     /// <summary>
-    /// Body prefabs indexed 0 to 5 in the order of the six body names in InitTruckBody.
+    /// Body prefabs in the order of _BodyNames: the part named _BodyNames[i] spawns _Bodys[i].
     /// </summary>
     public GameObject[] _Bodys;
+    /// <summary>
+    /// Names of the Track_Body parts this slot accepts. Defaults to the six stock bodies; extend it
+    /// together with _Bodys to offer more.
+    /// </summary>
+    public string[] _BodyNames = { "车身1", "车身2", "车身3", "车身4", "车身5", "车身6" };
+    /// <summary>
+    /// Names of the Track_Light parts. The light named _LightNames[i] plays _LightAnimations[i] on
+    /// the slot's Animator and _LightHorns[i] as its horn clip.
+    /// </summary>
+    public string[] _LightNames = { "灯1", "灯2", "灯3", "灯4", "灯5" };
+    public string[] _LightAnimations = { "Light01", "Light02", "Light03", "Light04", "Light05" };
+    public string[] _LightHorns = { "top_horn1", "top_horn2", "top_horn3", "top_horn4", "top_horn5" };
+    /// <summary>
+    /// Lights whose spark sits higher on the truck; after they install the spark is raised by
+    /// _LightSpartRaise local units.
+    /// </summary>
+    public string[] _RaisedSpartLights = { "灯3" };
+    public float _LightSpartRaise = 0.2f;
 
     /// <summary>
     /// Whether to start recognition
@@ -74,9 +92,9 @@
         if (_Type == TrackType.CarBodys && other.tag == "Track_Body")
         {
             m_InstallationGO = other.gameObject;
-            // A Track_Body with a name outside these six is remembered but does not start
+            // A Track_Body whose name is not listed in _BodyNames is remembered but does not start
             // recognition or move _TargetPos.
-            if (m_InstallationGO.name == "车身1" || m_InstallationGO.name == "车身2" || m_InstallationGO.name == "车身3" || m_InstallationGO.name == "车身4" || m_InstallationGO.name == "车身5" || m_InstallationGO.name == "车身6")
+            if (NameIndex(_BodyNames, m_InstallationGO.name) >= 0)
             {
                 _TargetPos = transform.position;
                 _isStartRecognition = true;
@@ -202,10 +220,11 @@
             m_CursorShowAndHide.CursorEvent(2);
             m_Spart_Light = m_CursorShowAndHide.G_Light.transform.GetChild(0).gameObject;
 
-            // For this light only, the spark is raised by 0.2 local units.
-            if (m_InstallationGO.name == "灯3")
+            // For the lights listed in _RaisedSpartLights, the spark is raised by _LightSpartRaise
+            // local units.
+            if (NameIndex(_RaisedSpartLights, m_InstallationGO.name) >= 0)
             {
-                m_Spart_Light.transform.localPosition = new Vector3(m_Spart_Light.transform.localPosition.x, m_Spart_Light.transform.localPosition.y + 0.2f, m_Spart_Light.transform.localPosition.z);
+                m_Spart_Light.transform.localPosition = new Vector3(m_Spart_Light.transform.localPosition.x, m_Spart_Light.transform.localPosition.y + _LightSpartRaise, m_Spart_Light.transform.localPosition.z);
             }
             m_Spart_Light.GetComponent<Animator>().Play("Light_Spart");
 
@@ -239,29 +258,12 @@
     void InitTruckBody(string name)
     {
 
-        // Names outside the six cases spawn nothing; _Bodys needs at least six entries or the
-        // later cases index past its end.
-        switch (name)
-        {
-            case "车身1":
-                GameObject.Instantiate(_Bodys[0], _TargetPos, Quaternion.identity);
-                break;
-            case "车身2":
-                GameObject.Instantiate(_Bodys[1], _TargetPos, Quaternion.identity);
-                break;
-            case "车身3":
-                GameObject.Instantiate(_Bodys[2], _TargetPos, Quaternion.identity);
-                break;
-            case "车身4":
-                GameObject.Instantiate(_Bodys[3], _TargetPos, Quaternion.identity);
-                break;
-            case "车身5":
-                GameObject.Instantiate(_Bodys[4], _TargetPos, Quaternion.identity);
-                break;
-            case "车身6":
-                GameObject.Instantiate(_Bodys[5], _TargetPos, Quaternion.identity);
-                break;
-        }
+        // Names not listed in _BodyNames spawn nothing; _Bodys needs an entry for every listed
+        // name or the later names index past its end.
+        int index = NameIndex(_BodyNames, name);
+        if (index < 0)
+            return;
+        GameObject.Instantiate(_Bodys[index], _TargetPos, Quaternion.identity);
     }
 
     /// <summary>
@@ -269,31 +271,25 @@
     /// </summary>
     void LightsAnimation(string name)
     {
-        // Each of the five light names plays its own animation on the slot's Animator and its own
-        // horn clip; any other name plays neither.
-        switch (name)
-        {
-            case "灯1":
-                m_LightAni.Play("Light01");
-                App.MgrAudio.Play("top_horn1", false, 1f, 1f);
-                break;
-            case "灯2":
-                m_LightAni.Play("Light02");
-                App.MgrAudio.Play("top_horn2",false, 1f, 1f);
-                break;
-            case "灯3":
-                m_LightAni.Play("Light03");
-                App.MgrAudio.Play("top_horn3", false, 1f, 1f);
-                break;
-            case "灯4":
-                m_LightAni.Play("Light04");
-                App.MgrAudio.Play("top_horn4", false, 1f, 1f);
-                break;
-            case "灯5":
-                m_LightAni.Play("Light05");
-                App.MgrAudio.Play("top_horn5", false, 1f, 1f);
-                break;
-        }
+        // Each light listed in _LightNames plays the animation and horn clip at the same index;
+        // any other name plays neither, and a missing animation or horn entry is skipped.
+        int index = NameIndex(_LightNames, name);
+        if (index < 0)
+            return;
+        if (index < _LightAnimations.Length)
+            m_LightAni.Play(_LightAnimations[index]);
+        if (index < _LightHorns.Length)
+            App.MgrAudio.Play(_LightHorns[index], false, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Position of name in names, or -1 when it is not listed or the table is null.
+    /// </summary>
+    int NameIndex(string[] names, string name)
+    {
+        if (names == null)
+            return -1;
+        return System.Array.IndexOf(names, name);
     }
 
     /// <summary>
